The PCI register readers in MemoryRegionCreator each spell out the same failure handling: build a message, log it at error level, wrap it in a DetectionException. The copies have already drifted, and the 32-bit one runs the register name into the next word ("ABARat BDF"). The MCHBAR reader repeats the logging and wrapping too. State this handling once, so that a future change to it cannot miss a reader. The 32-bit message should gain its missing space. Every other message, the log category and level, the exception type and the inner exception must stay as they are.

Each of the four PCI readers ends in a catch block that does the same three things. It formats a message from the register name, the four BDF parts, the exception's type name and its message. It writes that message to the log under THIS_MODULE at loglevelError. Then it throws a new DetectionException carrying the same message, with the caught exception inside. Only the reader name embedded in the text is meant to differ between them.

The cost of keeping four copies is already visible. The 64-, 16- and 8-bit texts say "register {0} at BDF", while the 32-bit text says "register {0}at BDF", with no space. Nothing about a 32-bit read justifies that; it is simply what happens when one sentence is maintained in four places. It also makes a log search for a register name followed by a space miss exactly one width.

A concrete case shows it. I know the SATA ABAR creator reads its register through the 32-bit reader under the name ABAR. Suppose the device is at BDF 0,0,31,2 and the read throws an InvalidOperationException whose message is "read failed". Today the log line and the exception text are "MemoryRegion.GetPciExRegOffset32 error getting register ABARat BDF(0,0,31,2), Exception: InvalidOperationException, Msg: read failed." Afterwards the same failure gives "register ABAR at BDF(0,0,31,2)", and the rest of the sentence is identical.

For the other widths nothing may move. A 64-bit read of MESEG_LIMIT at BDF 0,0,0,0 failing in the same way gives "MemoryRegion.GetPciExRegOffset64 error getting register MESEG_LIMIT at BDF(0,0,0,0), Exception: InvalidOperationException, Msg: read failed." both before and after. The shared format takes the reader name as its first argument and shifts the remaining placeholders up by one, so the order of the values has to be checked with care: register name, segment, bus, device, function, type name, message.

I split the work into two private static helpers. PciReadFailure owns the sentence that mentions a BDF, and LogReadFailure owns the logging and the wrapping. The split exists because of the MCHBAR reader: it has no BDF and its sentence is different, but its last two steps are the same as everyone else's. With a single helper, either the MCHBAR reader would keep its own copy of those steps, or the helper would need an optional BDF and two formats, which is worse than what is there now.

The MCHBAR text deserves a remark. It begins with "MemoryRegion.GetPciExRegOffset64" although the failure comes from the MCHBAR read, which looks like a leftover from copying. I leave it alone. The aim here is one place for the handling plus the one spacing slip that a shared PCI sentence removes by itself; renaming the source in a different message is a separate decision, and somebody may be filtering logs on it.

The obvious alternative is to go further and pass the read itself into a generic helper as a delegate, so that the try and catch also exist only once. That would remove more lines, but every reader would then capture its arguments in a lambda, and the exception would be thrown from inside the helper instead of the reader. Keeping a small try and catch in each reader leaves its control flow readable in place, and what remains in the catch is a single statement that is hard to get wrong.

For the same reason the helpers return the exception and the reader throws it. The compiler can see that the catch block ends in a throw, so no dummy return value is needed after the call. The stack trace of the DetectionException still starts in the reader that failed, not in a helper frame, which keeps it as useful for diagnosis as it is today.

The reader name goes in as a string such as "GetPciExRegOffset08" and not as a bit width. A number would need zero padding for the 8-bit case and would hide the text from a plain search of the source. It is worth noticing that these strings lack the "Val" found in the real method names, as in GetPciExRegOffsetVal16. I keep them exactly as they appear in the present messages, since deriving them from the method names would alter three texts that are supposed to stay put.

Two edge cases keep their behaviour. The formatted message is handed to LogReadFailure as a finished string and is not formatted again, so braces in an exception's own message remain harmless. If BdfEx is a reference type and a caller passes null, reading bdf.Segment fails inside the catch path before anything is logged, just as it does now; the access merely happens one call deeper. I do not add a guard, because that would be a change in behaviour nobody is asking for.

Callers have nothing to adapt. The readers keep their signatures, the type they throw is still DetectionException, and its inner exception is still the original one. The helpers are private, so the derived creators neither see them nor can come to depend on them. The comments that explain why everything is wrapped move to where the wrapping happens, except the one about MMIO reads and the fallback region, which is specific to the MCHBAR reader and stays beside its throw. The only thing an outside observer can notice is the extra space in the 32-bit text, and it is worth checking whether any log filter matches the old run-together form.

A test should use a configuration source that throws on every read and call each PCI reader with a known BDF and register name. It should pin the complete message for all four widths, which covers both the repaired space and the placeholder order, and distinct values for segment, bus, device and function would catch a swapped argument. It should also assert that the inner exception is the very instance that was thrown. For the MCHBAR reader, the complete text with its present wording is worth pinning too, so that sharing the last two steps is shown to leave the sentence intact.

@@ -196,13 +196,7 @@
             }
             catch (Exception ex)
             {
-                // Re-throw an DetectionException;
-                string msg = string.Format("MemoryRegion.GetPciExRegOffset64 error getting register {0} at BDF({1},{2},{3},{4}), Exception: {5}, Msg: {6}.",
-                    regName, bdf.Segment, bdf.Bus, bdf.Device, bdf.Function, ex.GetType().Name, ex.Message);
-                Logger.Write(msg, THIS_MODULE, (int)LogLevels.loglevelError);
-                // Any exception type is wrapped, with the original as the inner exception, so
-                // callers only need to catch DetectionException.
-                throw new DetectionException(msg, ex);
+                throw PciReadFailure("GetPciExRegOffset64", bdf, regName, ex);
             }
         }
 
@@ -225,11 +219,7 @@
             }
             catch (Exception ex)
             {
-                // Re-throw an DetectionException;
-                string msg = string.Format("MemoryRegion.GetPciExRegOffset32 error getting register {0}at BDF({1},{2},{3},{4}), Exception: {5}, Msg: {6}.",
-                    regName, bdf.Segment, bdf.Bus, bdf.Device, bdf.Function, ex.GetType().Name, ex.Message);
-                Logger.Write(msg, THIS_MODULE, (int)LogLevels.loglevelError);
-                throw new DetectionException(msg, ex);
+                throw PciReadFailure("GetPciExRegOffset32", bdf, regName, ex);
             }
         }
 
@@ -252,11 +242,7 @@
             }
             catch (Exception ex)
             {
-                // Re-throw an DetectionException;
-                string msg = string.Format("MemoryRegion.GetPciExRegOffset16 error getting register {0} at BDF({1},{2},{3},{4}), Exception: {5}, Msg: {6}.",
-                    regName, bdf.Segment, bdf.Bus, bdf.Device, bdf.Function, ex.GetType().Name, ex.Message);
-                Logger.Write(msg, THIS_MODULE, (int)LogLevels.loglevelError);
-                throw new DetectionException(msg, ex);
+                throw PciReadFailure("GetPciExRegOffset16", bdf, regName, ex);
             }
         }
 
@@ -278,11 +264,7 @@
             }
             catch (Exception ex)
             {
-                // Re-throw an DetectionException;
-                string msg = string.Format("MemoryRegion.GetPciExRegOffset08 error getting register {0} at BDF({1},{2},{3},{4}), Exception: {5}, Msg: {6}.",
-                    regName, bdf.Segment, bdf.Bus, bdf.Device, bdf.Function, ex.GetType().Name, ex.Message);
-                Logger.Write(msg, THIS_MODULE, (int)LogLevels.loglevelError);
-                throw new DetectionException(msg, ex);
+                throw PciReadFailure("GetPciExRegOffset08", bdf, regName, ex);
             }
         }
 
@@ -309,10 +291,9 @@
                 // Re-throw an DetectionException;
                 string msg = string.Format("MemoryRegion.GetPciExRegOffset64 error getting {0} address, Exception: {1}, Msg: {2}.",
                     regName, ex.GetType().Name, ex.Message);
-                Logger.Write(msg, THIS_MODULE, (int)LogLevels.loglevelError);
                 // Rethrown as DetectionException so that a failed MMIO read also ends in
                 // MakeRegion's fallback region.
-                throw new DetectionException(msg, ex);
+                throw LogReadFailure(msg, ex);
             }
         }
 
@@ -368,6 +349,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Logs a failed PCI register read and returns the exception to throw for it. All PCI
+        /// readers share this wording, so their messages differ only in the reader name and the
+        /// values filled in.
+        /// </summary>
+        /// <param name="readerName">name of the reader as it appears in the message</param>
+        /// <param name="bdf">BDF where the read was attempted</param>
+        /// <param name="regName">register name of address</param>
+        /// <param name="ex">exception raised by the read</param>
+        /// <returns>DetectionException for the calling reader to throw</returns>
+        private static DetectionException PciReadFailure(string readerName, BdfEx bdf, string regName, Exception ex)
+        {
+            string msg = string.Format("MemoryRegion.{0} error getting register {1} at BDF({2},{3},{4},{5}), Exception: {6}, Msg: {7}.",
+                readerName, regName, bdf.Segment, bdf.Bus, bdf.Device, bdf.Function, ex.GetType().Name, ex.Message);
+            return LogReadFailure(msg, ex);
+        }
+
+        /// <summary>
+        /// Logs the message of a failed register read at error level and wraps the failure.
+        /// The exception is returned, not thrown, so that its stack trace starts in the reader.
+        /// </summary>
+        /// <param name="msg">complete message, used for both the log and the exception</param>
+        /// <param name="ex">exception raised by the read</param>
+        /// <returns>DetectionException for the calling reader to throw</returns>
+        private static DetectionException LogReadFailure(string msg, Exception ex)
+        {
+            Logger.Write(msg, THIS_MODULE, (int)LogLevels.loglevelError);
+            // Any exception type is wrapped, with the original as the inner exception, so
+            // callers only need to catch DetectionException.
+            return new DetectionException(msg, ex);
+        }
+
         private static IPciExpressCfg GetPci(MemoryRegionCreator self)
         {
             IPciExpressCfg pci;
